SpriteMerge spells out the same bookkeeping several times. Creating a placement list on first use is written once when a sprite is registered and again when rows are grouped. The steps that set up a renderer appear in both the merged and the per-row path of Build. A bounded Clear walks keys only to look up each list again. Anyone changing one copy has to remember the other. Please bring each of these down to a single, direct form. Registered placements, renderer keys, sorting layers, dirty handling and every public member must stay exactly as they are for callers.

The awkwardness here is repetition around maps of placement lists. RegSprite tests _tile for null, copies the value into spmsp.tile, adds the placement to sps, then tests _tile for null a second time. Inside that second test it checks whether dic_sps has the key, adds an empty list if not, and finally indexes the map to append. The split path of Build does the same check, add and index sequence on dic_spss, only with the row number as key and AddRange at the end.

The second repetition is the renderer setup. When split_y is false, Build takes an item from the pool, calls SetData with sps, calls Build on it and stores it in dic_render under 0. When split_y is true, the loop over dic_spss performs the same four steps with ddd.Value and ddd.Key. The only real difference between the two is which lists are rendered and under which keys. If a step is ever added to that setup, it is easy to put it in one branch and miss the other.

The bounded part of Clear has a milder form of the same thing. It enumerates dic_sps.Keys and goes back into dic_sps with t to reach the list, both when emptying tiles inside a bound and when refilling sps. Nothing is wrong with the result, but the map already offers the list alongside the key, so the extra lookup is just noise.

For the first repetition I add one small private static method, GetOrAddList, generic over the key type, because the two maps are keyed by Inctor2 and by int. It returns the stored list, or stores and returns a new empty one. I restrict the value type to a list of SPMSP, since that is all both places need. It uses TryGetValue, which relies on the same key comparison as ContainsKey, so it finds a key exactly when the present check does.

For the second repetition, the obvious option is a helper that takes a key and a list and sets up one renderer, called from both branches. I prefer to go one step further and let the branches only decide the groups. I declare dic_spss before the branch; the merged path puts sps in it under 0, and the split path fills it by row. A single loop after the branch then builds one renderer per entry. The branches then say what differs, and the setup exists once without another method.

The order of events matters there. TerrainMesh_Item copies spm.SortingLayerName and spm.main_mat into its renderer, so the sorting layer has to be assigned before SetData runs. Both branches still assign "GROUND" or "Default" first, and the shared loop starts only after the branch is finished, so each item sees the same layer name as today. The earlier renderers are released and dic_render is emptied before any of this, so storing by ddd.Key cannot collide with old entries.

Take one placement on tile (0,2), two on (7,2) and one on (3,5), registered in that order, and Build with split_y true. At present dic_spss ends up with three placements under 2 and one under 5, and two renderers are stored under 2 and 5. With the new lines GetOrAddList creates the list for 2 on the first tile, returns that same list for (7,2), and creates another for 5. The shared loop then stores two renderers under the same two keys, with the same contents.

With split_y false and the same four placements, the present code hands sps to a single renderer stored under 0. Afterwards dic_spss holds a single entry, 0 mapped to sps, and the loop runs once with the same list object. I pass sps itself and not a copy, because the item may keep the reference, and a copy could quietly change what it sees later. An empty sps still gives one renderer, since the entry is added without looking at its size.

Empty lists deserve the same care in the split path. A bounded Clear empties a tile's list but leaves its key in dic_sps, so a later split Build still meets that tile. Today its row gets an entry even if there is nothing to append, and therefore a renderer. GetOrAddList runs before AddRange regardless of how many placements there are, so that row still gets one. Skipping empty rows might be sensible, but it would be a change of behaviour and does not belong here.

In Clear I enumerate the pairs of dic_sps where the key is needed for the bounds test, and its Values where only the lists are needed. Emptying a list does not alter the dictionary, so doing it during enumeration is as safe as it is now. If a bound contains only the point for (0,2) in the example above, that list is emptied and sps is refilled with the remaining three placements. The count goes from four to three, and dirty becomes true through the comparison that already follows the loop.

RegSprite becomes one null test that sets spmsp.tile and appends to the tile's list. The placement now enters sps just before its tile is assigned, but SPMSP is a class, so sps holds the same object and shows the tile once the method returns. A placement without a tile still goes only into sps. The signature and the returned object do not change, so the call in RockOption keeps compiling, as do the calls TerrainRender_NEW makes to Clear.

A test should pin down what must not move: registering twice on one tile gives one key with two placements in order, and registering without a tile leaves dic_sps untouched. It should also check that a bounded Clear keeps the emptied key, and that a split Build gives one renderer per distinct row while a merged one gives exactly one. The Build cases probably need a running scene, because the pool is prepared in Awake, so I would check those in play mode and cover the registration and clearing cases more directly.

@@ -78,19 +78,11 @@
             col = Color.white;
         }
         var spmsp = new SPMSP() { sp = _sp, pos = _pos, scale = _scale, layer = _layer, color = col.Value };
-        if (_tile != null)
-        {
-            spmsp.tile = _tile.Value;
-
-        }
         sps.Add(spmsp);
         if (_tile != null)
         {
-            if (!this.dic_sps.ContainsKey(spmsp.tile))
-            {
-                this.dic_sps.Add(spmsp.tile, new List<SPMSP>());
-            }
-            this.dic_sps[spmsp.tile].Add(spmsp);
+            spmsp.tile = _tile.Value;
+            GetOrAddList(this.dic_sps, spmsp.tile).Add(spmsp);
         }
         tex = _sp.texture;
         dirty = true;
@@ -114,11 +106,11 @@
             {
                 foreach(var tar_bound in bounds)
                 {
-                    foreach (var t in dic_sps.Keys)
+                    foreach (var ddd in dic_sps)
                     {
-                        if (tar_bound.Contains(t.toVector()))
+                        if (tar_bound.Contains(ddd.Key.toVector()))
                         {
-                            dic_sps[t].Clear();
+                            ddd.Value.Clear();
                         }
                     }
                 }
@@ -129,9 +121,9 @@
                 // Placements registered without a tile exist only in sps, so this rebuild drops
                 // them as well.
                 this.sps.Clear();
-                foreach (var t in dic_sps.Keys)
+                foreach (var list in dic_sps.Values)
                 {
-                    this.sps.AddRange(dic_sps[t]);
+                    this.sps.AddRange(list);
                 }
                 if (old_count != this.sps.Count)
                 {
@@ -141,6 +133,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the list stored under key; on first use an empty list is created and stored.
+    /// </summary>
+    static List<SPMSP> GetOrAddList<TKey>(Dictionary<TKey, List<SPMSP>> dic, TKey key)
+    {
+        List<SPMSP> list;
+        if (!dic.TryGetValue(key, out list))
+        {
+            list = new List<SPMSP>();
+            dic.Add(key, list);
+        }
+        return list;
+    }
+
     Pool pool = new Pool();
     private void Awake()
     {
@@ -184,13 +190,13 @@
             ren.Release();
         }
         dic_render.Clear();
+        // Each entry becomes one renderer stored under the same key: all of sps under 0, or one
+        // merged list per tile row.
+        Dictionary<int, List<SPMSP>> dic_spss = new Dictionary<int, List<SPMSP>>();
         if (!split_y)
         {
             this.SortingLayerName = "GROUND";
-            var render = pool.GetItem() as TerrainMesh_Item;
-            render.SetData(this, sps);
-            render.Build();
-            dic_render.Add(0, render);
+            dic_spss.Add(0, sps);
         }
         else
         {
@@ -198,24 +204,19 @@
             this.SortingLayerName = "Default";
             // Merges the lists of all tiles that share a y value; for example, tiles (0,2) and
             // (7,2) go into one renderer keyed 2.
-            Dictionary<int, List<SPMSP>> dic_spss = new Dictionary<int, List<SPMSP>>();
             foreach (var ddd in dic_sps)
             {
-                if (!dic_spss.ContainsKey(ddd.Key.y))
-                {
-                    dic_spss.Add(ddd.Key.y, new List<SPMSP>());
-                }
-                dic_spss[ddd.Key.y].AddRange(ddd.Value);
-            }
-
-            foreach (var ddd in dic_spss)
-            {
-                var render = pool.GetItem() as TerrainMesh_Item;
-                render.SetData(this, ddd.Value);
-                render.Build();
-                dic_render.Add(ddd.Key, render);
-            }
-
+                GetOrAddList(dic_spss, ddd.Key.y).AddRange(ddd.Value);
+            }
+        }
+
+        // SetData reads SortingLayerName, so this runs only after the branch above has set it.
+        foreach (var ddd in dic_spss)
+        {
+            var render = pool.GetItem() as TerrainMesh_Item;
+            render.SetData(this, ddd.Value);
+            render.Build();
+            dic_render.Add(ddd.Key, render);
         }
 
     }
